The screen manager gets confused when the stack changes at awkward moments. Adding a screen that is already on the stack lists it twice and loads its content twice. Removing a screen that is not on the stack, or removing one twice, unloads its content again. A screen that takes itself off the stack during its own Update still gets that frame's input and still covers the screens below it. A screen whose LoadContent adds another screen breaks the manager's loading loop. The stack should stay consistent in all of these cases.

The manager keeps a plain list of screens and decides whether to load or unload screen content from a private isInitialized flag. That flag is set in Initialize after base.Initialize returns. AddScreen sets up the screen, loads its content if that flag is set, and appends it. RemoveScreen unloads if the flag is set, then removes the screen from both lists. Neither method checks whether the screen is already on the stack, so the bookkeeping depends on every caller calling each method exactly once per screen.

Take a duplicate add. AddScreen(s) is called twice after start-up. The list ends as [..., s, s], and s.LoadContent runs twice. Each frame s is drawn twice and updated twice. The upper copy takes the input and covers the lower copy, so the lower one probably fades off while the upper one stays active. Removing s later takes out one copy and unloads content that the other copy still uses. Adding a screen that is already there should mean "put it on top". So the new rule is to take it out of the list and append it again, without loading a second time. A screen that was exiting gets IsExiting reset by the existing lines and probably transitions back on.

RemoveScreen has the mirror problem. A second call on the same screen, or a call on a screen that was never added, still runs screen.UnloadContent, because only the flag is checked. EndScreen and LoadingScreen both call RemoveScreen on themselves, so a stray second call is plausible. The fix is to return early when the list does not contain the screen. I keep the existing order of unloading first and then removing, so a screen's UnloadContent sees the stack exactly as it does today. If the screen is not in screens, it cannot be in screensToUpdate either, because that list is only ever a copy of screens with entries taken out. The early return therefore skips nothing that needs doing.

The Update loop has a subtler gap. After screen.Update returns, the loop reads screen.ScreenState and may hand the screen the input and set coveredByOtherScreen. A screen that calls RemoveScreen(this) inside its own Update, without going through a transition, probably still reports Active at that point. Example: the stack is [BackgroundScreen, GamePlayScreen, EndScreen], and EndScreen removes itself in Update. Today it still gets HandleInput, otherScreenHasFocus and coveredByOtherScreen both become true, and GamePlayScreen is updated with (true, true) for a frame it is really on top for. With a check right after screen.Update that skips any screen no longer in screens, GamePlayScreen is updated with (false, false) and gets the input. A screen that leaves through the normal transition is unaffected, because its state is TransitionOff and it was never granted focus.

I considered removing the screen from screensToUpdate and checking there instead. That list no longer holds the current screen once it has been taken off the end, so screens is the right list to check. Contains is linear, but the stack is a handful of screens.

LoadContent is the remaining trap. It walks screens with foreach while each screen's LoadContent runs. A screen that adds another screen from its LoadContent, as ValtavoScreen probably does with its BackgroundScreen, reaches AddScreen while isInitialized is still false, because Initialize sets the flag only after base.Initialize has called LoadContent. The new screen is appended to the list being enumerated, and the enumerator throws. Changing the loop to a snapshot alone would stop the exception but leave the new screen unloaded, because it is not in the snapshot and AddScreen did not load it.

So the flag has to mean "the manager's content is loaded", not "Initialize has returned", and it has to be true before the screens are walked. I replace isInitialized with a contentLoaded flag. LoadContent sets it just before walking a snapshot of the screens, after the fonts and blank texture exist. UnloadContent clears it before walking its own snapshot. The Initialize override then does nothing but call base, so it goes away. The inherited Initialize still calls LoadContent, and the game's call to create the manager is unchanged.

With contentLoaded true during the walk, a screen added from inside another screen's LoadContent is loaded by AddScreen at once. It is not in the snapshot, so it is loaded exactly once. A screen in the snapshot that an earlier screen removed during loading is skipped by a Contains check, so it is not loaded after it has left the stack.

On the unload side, clearing the flag first means a screen that removes another screen inside its UnloadContent does not make RemoveScreen unload that screen. The snapshot unloads every screen that was on the stack exactly once. The snapshot also keeps the foreach from throwing when the list shrinks mid-walk.

There is a side benefit. After UnloadContent, AddScreen no longer loads content into a manager that has dropped its own, and RemoveScreen no longer unloads a second time. A later LoadContent picks up everything still in the list. Callers that use AddScreen and RemoveScreen normally at run time see no difference, because contentLoaded is true for the whole time isInitialized used to be true, until UnloadContent runs. GetScreens still returns the list bottom first, and Draw is untouched.

The comments need to follow. The file header says screens added before Initialize load in LoadContent. That becomes "before the manager's LoadContent", and the header gains a sentence on re-adding, removing an absent screen and self-removal in Update. The AddScreen summary talks about having a device; it should say the content is loaded. The inline comment in AddScreen about Initialize is reworded the same way.

Tests should pin down the following. Adding the same screen twice leaves one entry on top and one LoadContent call. Removing a screen twice gives one UnloadContent call. A screen that removes itself in Update receives no HandleInput that frame, and the screen below it gets (false, false). A screen that adds another from its LoadContent does not throw, and the added screen is loaded once.

@@ -3,8 +3,10 @@
  * stack from top to bottom, so screens added or removed during the walk do not disturb it. The
  * first screen found transitioning on or active gets the input, and the first such non-popup
  * screen marks every screen below it as covered. Draw goes bottom up over a snapshot and skips
- * hidden screens, so later screens paint over earlier ones. Screens added before Initialize load
- * in LoadContent; later ones load at once in AddScreen.
+ * hidden screens, so later screens paint over earlier ones. Screens added before the manager's
+ * LoadContent load there; once it has started, AddScreen loads at once and RemoveScreen unloads.
+ * Adding a screen that is already on the stack moves it to the top, removing one that is not on
+ * the stack does nothing, and a screen that removes itself in its Update gets no input that frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,9 @@
         private readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
         private readonly InputState input = new InputState();
         private Texture2D blankTexture;
-        private bool isInitialized;
+        // Set when the manager's LoadContent starts and cleared by UnloadContent; while it is set,
+        // AddScreen and RemoveScreen load and unload screen content themselves.
+        private bool contentLoaded;
 
         public SpriteBatch SpriteBatch { get; private set; }
         public SpriteFont Font { get; private set; }
@@ -32,12 +36,6 @@
         public ScreenManager(Game game)
             : base(game)
         {
-        }
-
-        public override void Initialize()
-        {
-            base.Initialize();
-            isInitialized = true;
         }
 
         protected override void LoadContent()
@@ -50,13 +48,25 @@
             blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             blankTexture.SetData(new[] { Color.White });
 
-            foreach (GameScreen screen in screens)
-                screen.LoadContent();
+            // From here on AddScreen loads a screen itself, so a screen that adds another while
+            // loading does not change the list being walked and the new screen is loaded once.
+            contentLoaded = true;
+
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                // A screen removed by one loaded before it is skipped; it is no longer on the stack.
+                if (screens.Contains(screen))
+                    screen.LoadContent();
+            }
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
+            // Cleared first so a screen that removes another while unloading does not unload it
+            // a second time; the snapshot keeps the walk safe from such removals.
+            contentLoaded = false;
+
+            foreach (GameScreen screen in screens.ToArray())
                 screen.UnloadContent();
         }
 
@@ -80,6 +90,11 @@
 
                 // The two flags passed here reflect only the screens above this one.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // A screen that removed itself during its Update is gone from the stack; it must
+                // not take the input or cover the screens below for the rest of this frame.
+                if (!screens.Contains(screen))
+                    continue;
 
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
@@ -110,7 +125,8 @@
         }
 
         /// <summary>
-        /// Puts the screen on top; it loads its content now if the manager already has a device.
+        /// Puts the screen on top; it loads its content now if the manager has loaded its own.
+        /// A screen already on the stack is moved to the top and not loaded again.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
@@ -118,9 +134,17 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            // Before Initialize the screens' content is not loaded here; the manager's LoadContent
-            // loads every screen in the list later.
-            if (isInitialized)
+            // A screen already on the stack is moved to the top instead of being listed twice;
+            // its content is loaded already, so it is not loaded again.
+            if (screens.Remove(screen))
+            {
+                screens.Add(screen);
+                return;
+            }
+
+            // Before the manager's LoadContent the screens' content is not loaded here; that
+            // LoadContent loads every screen in the list later.
+            if (contentLoaded)
                 screen.LoadContent();
 
             screens.Add(screen);
@@ -128,7 +152,12 @@
 
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
+            // A screen that is not on the stack (never added, or removed already) has nothing to
+            // unload here; unloading it again would free content a second time.
+            if (!screens.Contains(screen))
+                return;
+
+            if (contentLoaded)
                 screen.UnloadContent();
 
             screens.Remove(screen);
